Shop item names in the game data table are looked up from the SHOP text once, when the data object is first built, and never again. The singleton is never rebuilt in practice, because its reset hook is never called, so after a change of text or language the shop and purchase popup keep showing the old names. Each of the 55 rows also repeats its own "ITEM_NAME_<id>" key by hand, and nothing keeps that key in step with the row id. Names should be derivable from the id alone, and callers need a Refresh_names call that re-reads them on demand.

Today every gamedata row in the _gamedata initializer passes its display name as Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_xxx"), with the key typed out next to the numeric id. Those calls run while the field initializer runs, which is during construction of Data_Game. The header comment and the doc comment on _gamedata both say so, and the latter says plainly that names are not refreshed afterwards. Once the row exists, its name field is just a string, and nothing in the class ever writes to it again.

The only way to get fresh names would be a new object. The instance getter builds one only when _instance is null. The only code that sets it back to null is OnDestroy, and its own comment admits Unity never calls it because Data_Game is not a MonoBehaviour. So for the life of the process, datagame[id].name is whatever Get_text returned the first time. The program reads that name to build the purchase question in the popup, through datagame[(int)buy.buy_item].name. A text or language switch therefore leaves stale item names in the buy prompt.

The second weakness sits in the same lines. Every row states its id twice, once as the first argument and once inside the key string. All 55 rows agree today; 401 pairs with "ITEM_NAME_401", 906 with "ITEM_NAME_906", and so on. But nothing enforces that. A copied row with its id changed and its key forgotten would silently show another item's name. Since the key is always "ITEM_NAME_" followed by the id, it can be computed instead of written.

My plan is to give Data_Game a small static Name_key(int) that returns "ITEM_NAME_" + _id. A static Make_item takes the same arguments as the gamedata constructor minus the name, fetches the name through Name_key, and returns the new gamedata. The table rows then become Make_item(...) calls. Because these are static methods, calling them from an instance field initializer is legal, even though they are declared below the field. Then a public Refresh_names walks _gamedata and sets each row's name from Get_text again, using the same key.

I considered turning gamedata.name into a property that calls Get_text on every read. That would always be current, but it changes a public field into a property. Any code that assigns name, or passes it by reference, would break. It would also hit the text lookup on every popup format and every read. Keeping name a field and refreshing it on request leaves every existing reader as it is.

I also considered making the singleton rebuildable, for example by exposing OnDestroy. But that throws away and rebuilds both dictionaries, paydata included. Code that holds on to a gamedata reference would then keep the old object with the old name. Refresh_names mutates the row objects in place, so any held reference sees the new text too.

I iterate _gamedata rather than datagame. The array is always fully populated by construction, while datagame is filled only by init, which runs from the getter. As the init comment notes, datagame can be partially filled if a duplicate id aborted it. The objects in the array and in the dictionary are the same instances, because init adds each data object directly. Updating through the array therefore updates every lookup through datagame. It also behaves sensibly on a Data_Game made with new, where datagame stays empty: the rows still get fresh names, and there is simply nothing in the dictionary yet.

paydata is deliberately left alone. Its names are literal strings rather than text keys, the type is defined elsewhere, and its entries are tied to payment ids. Refresh_names touches only item names, and its doc comment says so.

Here is an example under the present code. Row 401 is new gamedata(401, Get_text(SHOP, "ITEM_NAME_401"), 1, 0, 200, 600, 0, 500, string.Empty, 8, 8, 0.2f). Under the new lines it is Make_item(401,1, 0,200,600,0,500,string.Empty,8,8,0.2f). Make_item builds the key "ITEM_NAME_" + 401, which is "ITEM_NAME_401", and passes exactly the same values in the same order to the constructor. Integer arguments such as 8 for ability still convert to float as before. The ability and plus parameters of Make_item are float, like the constructor's, so rows written as 6,6,0.2f or 0,1,1 keep compiling with the same values.

For row 201 the lookup key is "ITEM_NAME_201" in both versions, so datagame[201].name comes out as the same text, and ea stays 4800. The program expects that name to be 金币小袋. If the SHOP text for that key later changes, today's object keeps the old string forever. With the change, a call to Data_Game.instance.Refresh_names() followed by a read of datagame[201].name returns the current text.

Edge cases are few. Every id is positive, so int-to-string concatenation yields plain digits with no sign or separators, and the computed keys match the old literals exactly. Construction still calls Get_text once per row, in the same row order. The count stays at 55, and init is untouched, so duplicate-id behaviour and paydata filling are unchanged. Refresh_names can run any number of times, because it only overwrites name and never adds dictionary keys, unlike init.

Several comments become false and have to follow. The header describes names fetched by "a SHOP key", and the gamedata constructor doc says a table row reads id, name, ea and so on. The _gamedata doc says rows go through the gamedata constructor and that names are never refreshed. The OnDestroy doc should point out that, since the object is never rebuilt, Refresh_names is the way names follow a text change. I also mark the name field itself as refreshable.

A test should pin down several things. The datagame count should stay 55, and datagame[201].name and datagame[201].ea should keep their current values. For every row, name should equal Get_text(SHOP, "ITEM_NAME_" + id). After Refresh_names, each name should still equal that same lookup, the other fields of a sample row such as 401 should be unchanged, and paydata's count of 16 should be untouched.

@@ -2,8 +2,9 @@
  * Builds two fixed tables, one of gamedata rows and one of paydata rows, and exposes them as
  * dictionaries through a lazily created singleton. The first read of Data_Game.instance constructs
  * the object, which evaluates both array initializers, with each item name fetched from
- * Text_Game.Get_text by a SHOP key. The getter then calls init, which copies the gamedata rows
- * into datagame keyed by id and the paydata rows into paydata keyed by payid. gamedata is a plain
+ * Text_Game.Get_text by the SHOP key "ITEM_NAME_" followed by the row id. The getter then calls
+ * init, which copies the gamedata rows into datagame keyed by id and the paydata rows into paydata
+ * keyed by payid. Refresh_names fetches the item names again on demand. gamedata is a plain
  * record whose constructor copies its twelve arguments into fields of the same names. Creating
  * Data_Game with new instead of through instance leaves both dictionaries empty, because only the
  * getter calls init.
@@ -14,6 +15,7 @@
 class gamedata
 {			
 	public int id;
+	// Display text from the SHOP key of id; Data_Game.Refresh_names may rewrite it.
 	public string name;
 	public int ea;
 	public int nowprice;
@@ -27,8 +29,9 @@
 	public float plus;
 	
 	/// <summary>
-	/// Arguments map to fields by position, so a table row reads id, name, ea, nowprice, pay,
-	/// price, upspirce, upepirce, sub, usetime, ability, plus.
+	/// Arguments map to fields by position: id, name, ea, nowprice, pay, price, upspirce,
+	/// upepirce, sub, usetime, ability, plus. Data_Game builds its rows through Make_item, which
+	/// supplies name from the id.
 	/// </summary>
 	public gamedata(int _id,string _name,int _ea,int _nowprice,int _pay,int _price,int _upspirce,int _upepirce,string _sub,int _usetime,float _ability,float _plus)
 	{
@@ -49,70 +52,87 @@
 class Data_Game
 {		
 	/// <summary>
-	/// Rows are read by position through the gamedata constructor; for example, row 401 sets ea 1,
-	/// nowprice 0, pay 200, price 600, upspirce 0, upepirce 500, sub empty, usetime 8, ability 8
-	/// and plus 0.2. Ids are grouped by hundreds (100s through 700s, then 900s), and each must be
-	/// distinct because init adds them to a dictionary. Names are fetched once, when the object is
-	/// constructed, and are not refreshed afterwards.
+	/// Rows are read by position through Make_item, which is the gamedata constructor without the
+	/// name; for example, row 401 sets ea 1, nowprice 0, pay 200, price 600, upspirce 0, upepirce
+	/// 500, sub empty, usetime 8, ability 8 and plus 0.2. Ids are grouped by hundreds (100s through
+	/// 700s, then 900s), and each must be distinct because init adds them to a dictionary. Names
+	/// are fetched when the object is constructed and again on each call to Refresh_names.
 	/// </summary>
 	private gamedata[] _gamedata = new gamedata[]
 	{
-	new gamedata(100,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_100"),1, 0,0,100,0,0,string.Empty,0,0f,0f),
-	new gamedata(101,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_101"),10, 0,1000,3000,0,0,string.Empty,0,0f,0f),
-	new gamedata(102,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_102"),60, 0,1000,5000,0,0,string.Empty,0,0f,0f),
-	new gamedata(103,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_103"),130, 0,1000,10000,0,0,string.Empty,0,0f,0f),
-	new gamedata(104,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_104"),210, 0,1000,15000,0,0,string.Empty,0,0f,0f),
-	new gamedata(105,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_105"),420, 0,1000,30000,0,0,string.Empty,0,0f,0f),
-	new gamedata(106,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_106"),750, 0,1000,50000,0,0,string.Empty,0,0f,0f),
-	new gamedata(200,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_200"),1, 0,0,0,0,0,string.Empty,0,0f,0f),
-	new gamedata(201,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_201"),4800, 0,100,10,0,0,string.Empty,0,0f,0f),
-	new gamedata(202,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_202"),36000, 0,100,50,0,0,string.Empty,0,0f,0f),
-	new gamedata(203,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_203"),11200, 0,100,20,0,0,string.Empty,0,0f,0f),	
-	new gamedata(204,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_204"),19200, 0,100,30,0,0,string.Empty,0,0f,0f),
-	new gamedata(205,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_205"),36000, 0,100,50,0,0,string.Empty,0,0f,0f),
-	new gamedata(206,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_206"),80000, 0,100,100,0,0,string.Empty,0,0f,0f),
-	new gamedata(300,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_300"),1, 0,0,1,0,0,string.Empty,0,0f,0f),
-	new gamedata(301,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_301"),12, 0,100,10,0,0,string.Empty,0,0f,0f),
-	new gamedata(302,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_302"),90, 0,100,50,0,0,string.Empty,0,0f,0f),
-	new gamedata(303,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_303"),28, 0,100,20,0,0,string.Empty,0,0f,0f),	
-	new gamedata(304,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_304"),48, 0,100,30,0,0,string.Empty,0,0f,0f),
-	new gamedata(305,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_305"),90, 0,100,50,0,0,string.Empty,0,0f,0f),
-	new gamedata(306,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_306"),2000, 0,100,100,0,0,string.Empty,0,0f,0f),
-	new gamedata(400,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_400"),1, 0,200,400,0,500,string.Empty,6,6,0.2f),
-	new gamedata(401,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_401"),1, 0,200,600,0,500,string.Empty,8,8,0.2f),
-	new gamedata(402,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_402"),1, 0,200,800,0,500,string.Empty,10,10,0.2f),
-	new gamedata(403,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_403"),1, 0,200,900,0,500,string.Empty,10,10,0.2f),
-	new gamedata(500,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_500"),1, 0,200,800,800,500,string.Empty,0,0.2f,0.2f),
-	new gamedata(501,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_501"),1, 0,200,500,500,500,string.Empty,0,1,1),
-	new gamedata(502,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_502"),1, 0,200,800,800,500,string.Empty,0,1,1),
-	new gamedata(503,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_503"),1, 0,200,500,500,500,string.Empty,0,1,1),
-	new gamedata(510,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_510"),1, 0,200,800,0,0,string.Empty,0,2,0),
-	new gamedata(511,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_511"),1, 0,200,1000,0,0,string.Empty,0,100,0),
-	new gamedata(512,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_512"),1, 0,200,800,0,0,string.Empty,0,50,0),
-	new gamedata(513,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_513"),1, 0,200,800,0,0,string.Empty,3,3,0),
-	new gamedata(514,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_514"),1, 0,200,1400,0,0,string.Empty,0,50,0),
-	new gamedata(515,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_515"),1, 0,200,1200,0,0,string.Empty,0,1,0),
-	new gamedata(599,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_599"),1, 0,200,3600,0,0,string.Empty,0,1,0),	
-	new gamedata(600,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_600"),1, 0,100,0,0,300,string.Empty,0,50,5),
-	new gamedata(601,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_601"),1, 18,100,18,0,400,string.Empty,0,100,5),
-	new gamedata(602,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_602"),1, 20,100,20,0,400,string.Empty,0,100,5),
-	new gamedata(603,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_603"),1, 0,100,109,0,500,string.Empty,0,120,5),
-	new gamedata(604,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_604"),1, 0,100,60,0,400,string.Empty,0,110,5),
-	new gamedata(700,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_700"),1, 0,200,0,0,1000,string.Empty,4,4,0.5f),
-	new gamedata(701,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_701"),1, 20,200,11200,0,2000,string.Empty,5,8,0.7f),
-	new gamedata(702,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_702"),1, 30,200,19200,0,2500,string.Empty,6,2,0.2f),
-	new gamedata(703,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_703"),1, 50,200,36000,0,3000,string.Empty,6,5,0.5f),
-	new gamedata(704,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_704"),1, 16,200,50400,0,3500,string.Empty,7,15,2f),
-	new gamedata(705,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_705"),1, 18,200,80000,0,4000,string.Empty,8,25,5f),	
-	new gamedata(900,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_900"),1, 0,0,0,0,0,string.Empty,0,30f,0f),
-	new gamedata(901,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_901"),1, 0,0,0,0,0,string.Empty,0,30f,0f),
-	new gamedata(902,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_902"),1, 0,0,0,0,0,string.Empty,0,3f,0f),
-	new gamedata(903,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_903"),1, 0,0,0,0,0,string.Empty,0,10f,0f),
-	new gamedata(904,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_904"),1, 0,0,0,0,0,string.Empty,0,1f,0f),
-	new gamedata(905,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_905"),1, 0,0,0,0,0,string.Empty,3,3f,0f),
-	new gamedata(906,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_906"),1, 0,0,0,0,0,string.Empty,0,30,0f),
-	new gamedata(907,Text_Game.Get_text(TEXT_TYPE.SHOP,"ITEM_NAME_907"),1, 0,0,0,0,0,string.Empty,0,1f,0f),
+	Make_item(100,1, 0,0,100,0,0,string.Empty,0,0f,0f),
+	Make_item(101,10, 0,1000,3000,0,0,string.Empty,0,0f,0f),
+	Make_item(102,60, 0,1000,5000,0,0,string.Empty,0,0f,0f),
+	Make_item(103,130, 0,1000,10000,0,0,string.Empty,0,0f,0f),
+	Make_item(104,210, 0,1000,15000,0,0,string.Empty,0,0f,0f),
+	Make_item(105,420, 0,1000,30000,0,0,string.Empty,0,0f,0f),
+	Make_item(106,750, 0,1000,50000,0,0,string.Empty,0,0f,0f),
+	Make_item(200,1, 0,0,0,0,0,string.Empty,0,0f,0f),
+	Make_item(201,4800, 0,100,10,0,0,string.Empty,0,0f,0f),
+	Make_item(202,36000, 0,100,50,0,0,string.Empty,0,0f,0f),
+	Make_item(203,11200, 0,100,20,0,0,string.Empty,0,0f,0f),
+	Make_item(204,19200, 0,100,30,0,0,string.Empty,0,0f,0f),
+	Make_item(205,36000, 0,100,50,0,0,string.Empty,0,0f,0f),
+	Make_item(206,80000, 0,100,100,0,0,string.Empty,0,0f,0f),
+	Make_item(300,1, 0,0,1,0,0,string.Empty,0,0f,0f),
+	Make_item(301,12, 0,100,10,0,0,string.Empty,0,0f,0f),
+	Make_item(302,90, 0,100,50,0,0,string.Empty,0,0f,0f),
+	Make_item(303,28, 0,100,20,0,0,string.Empty,0,0f,0f),
+	Make_item(304,48, 0,100,30,0,0,string.Empty,0,0f,0f),
+	Make_item(305,90, 0,100,50,0,0,string.Empty,0,0f,0f),
+	Make_item(306,2000, 0,100,100,0,0,string.Empty,0,0f,0f),
+	Make_item(400,1, 0,200,400,0,500,string.Empty,6,6,0.2f),
+	Make_item(401,1, 0,200,600,0,500,string.Empty,8,8,0.2f),
+	Make_item(402,1, 0,200,800,0,500,string.Empty,10,10,0.2f),
+	Make_item(403,1, 0,200,900,0,500,string.Empty,10,10,0.2f),
+	Make_item(500,1, 0,200,800,800,500,string.Empty,0,0.2f,0.2f),
+	Make_item(501,1, 0,200,500,500,500,string.Empty,0,1,1),
+	Make_item(502,1, 0,200,800,800,500,string.Empty,0,1,1),
+	Make_item(503,1, 0,200,500,500,500,string.Empty,0,1,1),
+	Make_item(510,1, 0,200,800,0,0,string.Empty,0,2,0),
+	Make_item(511,1, 0,200,1000,0,0,string.Empty,0,100,0),
+	Make_item(512,1, 0,200,800,0,0,string.Empty,0,50,0),
+	Make_item(513,1, 0,200,800,0,0,string.Empty,3,3,0),
+	Make_item(514,1, 0,200,1400,0,0,string.Empty,0,50,0),
+	Make_item(515,1, 0,200,1200,0,0,string.Empty,0,1,0),
+	Make_item(599,1, 0,200,3600,0,0,string.Empty,0,1,0),
+	Make_item(600,1, 0,100,0,0,300,string.Empty,0,50,5),
+	Make_item(601,1, 18,100,18,0,400,string.Empty,0,100,5),
+	Make_item(602,1, 20,100,20,0,400,string.Empty,0,100,5),
+	Make_item(603,1, 0,100,109,0,500,string.Empty,0,120,5),
+	Make_item(604,1, 0,100,60,0,400,string.Empty,0,110,5),
+	Make_item(700,1, 0,200,0,0,1000,string.Empty,4,4,0.5f),
+	Make_item(701,1, 20,200,11200,0,2000,string.Empty,5,8,0.7f),
+	Make_item(702,1, 30,200,19200,0,2500,string.Empty,6,2,0.2f),
+	Make_item(703,1, 50,200,36000,0,3000,string.Empty,6,5,0.5f),
+	Make_item(704,1, 16,200,50400,0,3500,string.Empty,7,15,2f),
+	Make_item(705,1, 18,200,80000,0,4000,string.Empty,8,25,5f),
+	Make_item(900,1, 0,0,0,0,0,string.Empty,0,30f,0f),
+	Make_item(901,1, 0,0,0,0,0,string.Empty,0,30f,0f),
+	Make_item(902,1, 0,0,0,0,0,string.Empty,0,3f,0f),
+	Make_item(903,1, 0,0,0,0,0,string.Empty,0,10f,0f),
+	Make_item(904,1, 0,0,0,0,0,string.Empty,0,1f,0f),
+	Make_item(905,1, 0,0,0,0,0,string.Empty,3,3f,0f),
+	Make_item(906,1, 0,0,0,0,0,string.Empty,0,30,0f),
+	Make_item(907,1, 0,0,0,0,0,string.Empty,0,1f,0f),
 	};
+	
+	/// <summary>
+	/// Text key of an item name: "ITEM_NAME_" followed by the item id, for example ITEM_NAME_401.
+	/// </summary>
+	static string Name_key(int _id)
+	{
+		return "ITEM_NAME_" + _id;
+	}
+	
+	/// <summary>
+	/// Builds one table row and fetches its name from the SHOP text by Name_key(_id), so the key
+	/// always matches the id. Arguments follow the gamedata constructor without the name.
+	/// </summary>
+	static gamedata Make_item(int _id,int _ea,int _nowprice,int _pay,int _price,int _upspirce,int _upepirce,string _sub,int _usetime,float _ability,float _plus)
+	{
+		return new gamedata(_id,Text_Game.Get_text(TEXT_TYPE.SHOP,Name_key(_id)),_ea,_nowprice,_pay,_price,_upspirce,_upepirce,_sub,_usetime,_ability,_plus);
+	}
 	
   /// <summary>
   /// Look up a row by its id, for example datagame[401]; the indexer throws KeyNotFoundException
@@ -146,6 +166,8 @@
 	
   /// <summary>
   /// Data_Game is not a MonoBehaviour, so Unity never calls this. It only clears _instance.
+  /// Since the singleton is therefore never rebuilt, item names follow a text change only through
+  /// Refresh_names.
   /// </summary>
   void OnDestroy()
   {
@@ -171,6 +193,19 @@
 		{
     			this.paydata.Add(data.payid, data);
      	}		
+	}
+	
+	/// <summary>
+	/// Fetches every item name again from the SHOP text, for example after the language changes.
+	/// Only name is rewritten; datagame holds the same row objects, so lookups through it see the
+	/// new names at once. paydata is left as it is. Safe to call any number of times.
+	/// </summary>
+	public void Refresh_names()
+	{
+		foreach (gamedata data in _gamedata)
+		{
+			data.name = Text_Game.Get_text(TEXT_TYPE.SHOP,Name_key(data.id));
+		}
 	}
 	
 	  /// <summary>
